The Sato printer always turns the finished label text into ASCII before sending it. Any character outside ASCII, such as an umlaut or accented letter in a product name passed as a parameter, is printed as a question mark. Whoever creates the printer should be able to choose the text encoding used for the label, for example a single-byte Western code page or UTF-8, depending on what the printer is set up for. When no encoding is chosen, labels must be sent exactly as they are today.

Right now `printLable` does all of its placeholder work on a .NET string and then hardcodes the conversion: it calls `System.Text.Encoding.ASCII.GetBytes(printContent)`, takes `nLength` from `printContent.Length`, allocates that many bytes of unmanaged memory and copies that many into it. The ASCII encoder in .NET swaps every character above 0x7F for '?', so anything non-ASCII that comes in through `RFID`, `Barcode` or the `param` array is lost before it reaches the printer. The template itself can hold such characters too and has the same problem.

There is a second, hidden dependency. The comment above the conversion says ASCII yields one byte per character, so `printContent.Length` equals the byte count. That is the only thing that makes the length calculation correct. The moment another encoding is used, especially a multi-byte one like UTF-8, the character count and the byte count differ. Keeping `nLength` based on the string would then truncate the copy, or make `Marshal.Copy` throw because it asks for more bytes than the array holds. So supporting another encoding also means taking the length from the encoded array.

I will keep the encoding on the printer instance and not add a parameter to `printLable`. The printer name already lives in a constructor argument and a private field, and the encoding belongs with it: it depends on how that particular physical printer is configured, not on which label is printed. Changing `printLable`'s signature would also break whatever calls it through the `RfidPrinter` side today. I add a private `labelEncoding` field initialised to `Encoding.ASCII`, plus a constructor overload that takes the printer name and an `Encoding`. The factory code creates the printer with `new SatoPrinter(printerName)`, and code like that may not be able to pass a second argument easily. So I also expose an internal `LabelEncoding` property that can be set after construction. Both existing constructors stay untouched and keep ASCII.

A null encoding should not cause a failure later, in the middle of printing. Both the constructor and the property setter treat null as "use the default" and fall back to ASCII. That keeps the rule "no choice means today's behaviour" in one clear place. `System.Text` is already imported, so no new using is needed.

Inside `printLable`, the conversion block becomes `byte[] bytes = labelEncoding.GetBytes(printContent);` and `nLength` becomes `bytes.Length`. That also drops the odd pattern of allocating `new byte[printContent.Length]` only to overwrite it straight away. The comment that claims ASCII's one-byte-per-character property is replaced by one saying why the length now comes from the bytes. The header comment at the top of the file, which says the result "is encoded as ASCII", also becomes false and needs the same correction. The allocation, the copy and the call to `clsRawPrinterHelper.SendBytesToPrinter` keep their order and arguments.

Take a concrete case: a template `^FD|P1|` with `param[0] = "Größe"`. Under the present lines, the content becomes `^FDGröße`, ASCII turns it into `^FDGr??e`, and 8 bytes are sent. With the default encoding in the new version, the result is identical: 8 bytes, `^FDGr??e`. With Latin-1 (code page 28591) set through `LabelEncoding`, the same 8 characters become 8 bytes and 'ö' and 'ß' arrive as 0xF6 and 0xDF. With `Encoding.UTF8`, the result is 10 bytes, because each of those two letters takes two. `nLength` is 10 and the whole array is copied. The old length logic would have copied only 8 of those bytes and cut off the end of the label.

`Encoding.GetBytes` does not emit a byte-order mark, even for a `UTF8Encoding` that was built with one. So choosing UTF-8 will not put a stray preamble in front of the printer commands. Whether the printer actually interprets the bytes the way the caller expects depends on its own configuration. That is exactly why the choice is left to the caller and not guessed here.

A test should check three things. First, a printer built with either existing constructor produces the same bytes as before for mixed-ASCII content. Second, a UTF-8 printer hands `SendBytesToPrinter` a length equal to the encoded byte count, not the character count. Third, setting `LabelEncoding` to null restores ASCII.

@@ -1,8 +1,9 @@
 /*
  * Builds a label from a template and sends it raw to a named printer. The text "|RFID|" and
  * "|barcode|" are replaced first. Then each "|Pn|" placeholder is replaced by param[n-1]. The
- * result is encoded as ASCII, copied to unmanaged memory and handed, with the printer name and
- * barcode, to clsRawPrinterHelper.SendBytesToPrinter, whose result is returned.
+ * result is encoded with the printer's label encoding (ASCII unless another is chosen), copied to
+ * unmanaged memory and handed, with the printer name and barcode, to
+ * clsRawPrinterHelper.SendBytesToPrinter, whose result is returned.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
     class SatoPrinter:RfidPrinter
     {
         private string printerName = "";
+        private Encoding labelEncoding = Encoding.ASCII;
         internal SatoPrinter() { }
 
         /// <summary>
@@ -22,6 +24,26 @@
         internal SatoPrinter(string printer)
         {
             printerName = printer;
+        }
+
+        /// <summary>
+        /// Targets the named printer and encodes label text with the given encoding. A null
+        /// encoding keeps the ASCII default.
+        /// </summary>
+        internal SatoPrinter(string printer, Encoding encoding)
+        {
+            printerName = printer;
+            labelEncoding = encoding ?? Encoding.ASCII;
+        }
+
+        /// <summary>
+        /// Encoding used to turn the finished label text into the bytes sent to the printer.
+        /// Defaults to ASCII; setting null restores ASCII.
+        /// </summary>
+        internal Encoding LabelEncoding
+        {
+            get { return labelEncoding; }
+            set { labelEncoding = value ?? Encoding.ASCII; }
         }
 
         public bool printLable(string zplString,string RFID,string Barcode, string[] param) {
@@ -80,13 +102,12 @@
                     numParams++;
                 }
 
-                byte[] bytes = new byte[printContent.Length];
-                // ASCII gives one byte per character, so printContent.Length equals the byte count
-                // copied and sent.
-                bytes = System.Text.Encoding.ASCII.GetBytes(printContent);
+                // Multi-byte encodings can give more bytes than characters, so the byte count
+                // copied and sent is taken from the encoded array, not from the string.
+                byte[] bytes = labelEncoding.GetBytes(printContent);
                 // Allocate some unmanaged memory for those bytes.
                 IntPtr pUnmanagedBytes = new IntPtr(0);
-                int nLength = Convert.ToInt32(printContent.Length);
+                int nLength = bytes.Length;
                 pUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
                 // Copy the managed byte array into the unmanaged array.
                 Marshal.Copy(bytes, 0, pUnmanagedBytes, nLength);
